Clicking a broker tile can fill the login window with repeated entries. When two service ids resolve to the same permission, the trade account API is queried twice and every broker appears twice. A broker returned under two different permissions is also listed twice. Parsing of the "id:name" answer is brittle too. A space after a comma ends up inside the id, a name that contains a colon is cut short, and an entry with an empty id is still offered. The tile should list each permission and each broker only once, with clean ids and whole names.

Today the click handler walks `list_service_id` and looks each id up in `BrokerList.dict_permission`. Every permission it finds is appended to `win_trade_login.list_permission` and passed to `AddAccountPermission`. The returned string is split on commas and then on colons. Every piece with at least two colon-separated parts adds `sp2[0]` to `list_brokerID` and `sp2[1]` to `list_brokerName`. Nothing remembers what has already been added, neither across service ids nor across permissions.

That is where the duplicates come from. `dict_permission` maps service ids to permission strings. Nothing in the handler assumes that mapping is one-to-one, and it is quite plausible that two services of one broker share a permission. Suppose service ids 1 and 2 both map to "P" and the API answers "11:Alpha,12:Beta". `list_permission` then holds "P" twice and the API is called twice. `list_brokerID` ends up as 11, 12, 11, 12, with the names doubled in step. A broker that comes back under two different permissions is doubled the same way. The login window presents whatever it is given, so the user sees the same broker more than once.

The parsing has its own rough edges. Because the split is on every colon and only index 1 is kept, "11:Alpha:X" yields the name "Alpha" and silently drops the rest. Nothing is trimmed, so "11:Alpha, 12:Beta" produces the ids "11" and " 12". That leading space will probably not match anything the login side compares against. An entry like ":Beta" passes the `sp2.Length > 1` test and adds an empty id that cannot be logged into. There is also a nastier case. If the API call ever returns null rather than throwing, `str_accout.Split` raises a NullReferenceException. The outer catch logs it, but the login window was already built and is never shown, so the click appears to do nothing.

I want one pass that keeps every permission once and every broker id once, and parses each entry at its first colon only. Both parts should be trimmed. Entries with an empty id should be dropped, and a null or empty answer should be treated as "no brokers".

For permissions I keep a `HashSet<string>` local to the click. When a service id resolves to a permission already handled, that service id is skipped entirely: nothing is appended to `list_permission` and the API is not called again. This removes both the duplicate permission and the duplicate API round trip. When Ctrl is held, the skip is logged with the service id and the permission, just as the resolved permission is logged today. I do not turn the repeat into an error, because a shared permission is a legitimate configuration and the old "找不到對應的 permission" log stays reserved for ids with no mapping.

For brokers I keep a second set of ids, also local to one click. It is shared across all permissions of that click, so a broker returned under two permissions is added once, with the name from the first permission that produced it. The ids and names still go into `list_brokerID` and `list_brokerName` together in one place, so the two lists keep the same length and stay aligned by index. The login window probably relies on that pairing. Keying on the id rather than the id and name together is deliberate: one id with two display names would still be one login target.

The sets are created inside the `list_service_id != null` branch and live only for that click. A fresh login window is built on every click anyway. A field-level set would have to be cleared on each click and would invite stale state, so locals fit better.

The parsing moves into a small helper that splits at the first `IndexOf(':')`. It takes the id from before the colon and the name from everything after it, trims both, and reports failure when there is no colon or the id is empty. A second helper takes the API answer and the id set. It returns early on a null or empty string, walks the comma-separated entries and adds the new ones to the window. It logs skipped duplicate ids under Ctrl. I considered `Split(new[] { ':' }, 2)`, which would also keep the colons in names. `IndexOf` with `Substring` says "first colon" more plainly and avoids building arrays for every entry. I also keep an empty name when the id is present. The old code accepted "11:" with an empty name, and inventing a fallback name is not part of this job.

The Ctrl check appears three times now: the existing permission log, the duplicate-permission log and the duplicate-id log. So it moves into a tiny static method that compares `System.Windows.Forms.Control.ModifierKeys` with `System.Windows.Forms.Keys.Control`, exactly as the handler does today. No new imports are needed, since `HashSet` lives in `System.Collections.Generic`, which is already imported.

Two worked inputs show the difference. Take service ids 1 and 2, both mapping to "P", where "P" answers "11:Alpha, 12:Beta". Today `list_permission` is P, P, `list_brokerID` is 11, " 12", 11, " 12", and `list_brokerName` is Alpha, Beta, Alpha, Beta. Afterwards `list_permission` is just P, the API is called once, `list_brokerID` is 11, 12 and `list_brokerName` is Alpha, Beta. Now take a single permission answering "21:Gamma:East,:Delta,22". Today that gives ids 21 and the empty string, with names Gamma and Delta. Afterwards it gives only id 21 with name "Gamma:East": the empty-id entry and the colon-less entry both add nothing.

Callers are not affected in what they set. `BrokerList` still creates the item, assigns `parent_win` and `list_service_id`, and iterates the tiles in its wrap panel. Neither field is renamed or retyped. What does change is what the login window receives. It gets fewer permissions when several service ids share one, fewer brokers when ids repeat, trimmed ids and names, names that keep their later colons, and no empty ids. A null API answer now opens the window with no brokers instead of failing silently. The comment at the top of the file and the doc on `list_service_id` have to say that repeated permissions and broker ids are collapsed. The old inline comment describing the pair format moves, extended, onto the parsing helper.

Tests should pin the parser on its own first. "11:Alpha" gives 11 and Alpha. " 12 : Beta " gives 12 and Beta. "13:A:B" gives 13 and "A:B". ":X" and "14" give nothing, and null or "" add nothing without throwing. At the list level, two service ids sharing one permission must leave one entry in `list_permission`. The same id returned under two permissions must appear once, keeping the first name. `list_brokerID` and `list_brokerName` must always have equal counts. An id absent from `dict_permission` must still log and be skipped as before.

@@ -2,7 +2,9 @@
  * Shows one broker as a clickable tile that opens a trade account login window for it. On click,
  * each of the tile's service ids is turned into a permission string through
  * BrokerList.dict_permission. Each permission is passed to the trade account API, whose "id:name"
- * pairs fill the login window's broker id and name lists. The window given in parent_win is
+ * pairs fill the login window's broker id and name lists. A permission reached through several
+ * service ids is passed on and queried once, and a broker id returned more than once is listed
+ * once, with the name it first came with. The window given in parent_win is
  * disabled while the login window is open and enabled again when it closes.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Service ids for the current region, set by BrokerList; null is logged as having no
-        /// permission.
+        /// permission. An id whose permission was already handled in the same click is skipped.
         /// </summary>
         public List<int> list_service_id;
         public Window parent_win = null;       
@@ -60,33 +62,33 @@
 
                 if (list_service_id != null)
                 {
+                    // Several service ids may resolve to the same permission, and the same broker
+                    // may come back under more than one permission; each is kept only once.
+                    HashSet<string> set_permission = new HashSet<string>();
+                    HashSet<string> set_broker_id = new HashSet<string>();
+
                     foreach (int service_id in list_service_id)
                     {
                         if (BrokerList.dict_permission.ContainsKey(service_id))
                         {
                             string permission = BrokerList.dict_permission[service_id];
+                            if (!set_permission.Add(permission))
+                            {
+                                if (IsDetailLogRequested())
+                                {
+                                    Func.SystemLogger(Define.LogStatus.STATUS, this, new string[] { win_trade_login.loginData.Broker + " touService=" + service_id + " duplicate permission = " + permission + " skipped" });
+                                }
+                                continue;
+                            }
                             win_trade_login.list_permission.Add(permission);
 
                             // Holding Ctrl while clicking also logs each resolved permission.
-                            if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
+                            if (IsDetailLogRequested())
                             {
                                 Func.SystemLogger(Define.LogStatus.STATUS, this, new string[] { win_trade_login.loginData.Broker + " permission = " + permission });
                             }
 
-                            // The API result is read as comma-separated "id:name" pairs. Example:
-                            // "11:Alpha,12:Beta" adds ids 11 and 12 and names Alpha and Beta; an
-                            // entry without a colon adds nothing, as does an empty result.
-                            string str_accout = AddAccountPermission(permission);
-                            string[] sp1 = str_accout.Split(',');
-                            foreach (string str in sp1)
-                            {
-                                string[] sp2 = str.Split(':');
-                                if (sp2.Length > 1)
-                                {
-                                    win_trade_login.list_brokerID.Add(sp2[0]);
-                                    win_trade_login.list_brokerName.Add(sp2[1]);
-                                }
-                            }
+                            AddBrokers(win_trade_login, AddAccountPermission(permission), set_broker_id);
                         }
                         else
                         {
@@ -126,6 +128,66 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, which asks for resolved permissions and skipped entries to
+        /// be logged.
+        /// </summary>
+        private static bool IsDetailLogRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
+        /// Reads the trade account API result as comma-separated "id:name" pairs and adds each
+        /// new broker to the login window. Example: "11:Alpha,12:Beta" adds ids 11 and 12 and
+        /// names Alpha and Beta. Spaces around an id or a name are dropped, a name keeps any
+        /// colons after the first, and an entry without a colon or with an empty id adds
+        /// nothing, as does a null or empty result. An id already in set_broker_id is skipped.
+        /// </summary>
+        private void AddBrokers(TradeAccountLoginWindow win, string str_account, HashSet<string> set_broker_id)
+        {
+            if (string.IsNullOrEmpty(str_account))
+                return;
+
+            foreach (string str in str_account.Split(','))
+            {
+                string broker_id;
+                string broker_name;
+                if (!TryParseBroker(str, out broker_id, out broker_name))
+                    continue;
+
+                if (!set_broker_id.Add(broker_id))
+                {
+                    if (IsDetailLogRequested())
+                    {
+                        Func.SystemLogger(Define.LogStatus.STATUS, this, new string[] { win.loginData.Broker + " duplicate broker id = " + broker_id + " skipped" });
+                    }
+                    continue;
+                }
+
+                win.list_brokerID.Add(broker_id);
+                win.list_brokerName.Add(broker_name);
+            }
+        }
+
+        /// <summary>
+        /// Splits one "id:name" entry at its first colon and trims both parts; false when the
+        /// entry has no colon or the id is empty.
+        /// </summary>
+        private static bool TryParseBroker(string entry, out string broker_id, out string broker_name)
+        {
+            broker_id = null;
+            broker_name = null;
+
+            int index = entry.IndexOf(':');
+            if (index < 0)
+                return false;
+
+            broker_id = entry.Substring(0, index).Trim();
+            broker_name = entry.Substring(index + 1).Trim();
+            return broker_id.Length > 0;
+        }
+
+        /// <summary>
         /// Wraps the trade account API call; an exception is logged and an empty string returned,
         /// so the caller's parsing adds no pairs.
         /// </summary>
